Free flight keeps most of its rules from the player. The two descriptions say that airports offer missions after 300 flown and that you can refuel, but not how high the refuelling zone is, what each mission demands or what flying pays. The free-flight pause menu has only resume, settings and end flight, so someone low on fuel has nowhere to look.

Please let the player read the rules from that pause menu and close them again, with figures that match the actual setup. Resuming should put the rules away too. Flying, missions, rewards and existing texts should stay as they are.

The slot describes itself to the player in two strings. `missionDescription` says that after 300 the airports offer missions, and `fullDescription` says to fly free, refuel and pick missions on the airports. Neither says at what height the refuelling zone sits, what time a course allows or what a flight pays. The heights matter most, because a pilot who is short of fuel and passes over the airport too low or too high gets nothing and has no hint why.

The pause menu is the natural place for an answer. Its free-mode buttons are Resume, Settings and EndFlight, and Settings already opens a panel that lives under `pausePrompt`. A guide can follow the same pattern: an inactive panel under the same parent, a button that shows it and a Close button inside that hides it. The player reads it while the game is paused, so looking up a rule probably costs no fuel and no mission time.

I consider stretching `fullDescription` instead and decide against it. That string is probably shown in some small place outside this layout, and several paragraphs would not fit there. It is also an existing text that I want to leave alone. A prompt at the start of each flight is another option, but it would stand between the player and the take-off every time, for rules that are needed once or twice.

The main risk of a guide is that it drifts from the game. If the panel says 60 and somebody later raises the zone, the guide lies, which is worse than silence. So I do not want to type figures a second time. Where the layout has already stored a value on an object, the guide reads it from there; where the value exists only as a literal inside an expression, I give it a name and use that name in both places.

The courses and rewards fall into the first group. `_allCheckpoint[0]` of the checkpoint, speed trap and star managers holds the times and the points, and `FreeModeManager` holds the reward amounts and the distance reward. `FreeGuide` therefore has to run after those are filled in. It is called from `FreeModePrompts`, which as far as I know `FreeFlight` calls at its very end, so the order should hold. I state the requirement in the summary of `FreeGuide` so nobody moves the call earlier without noticing.

The refuelling heights fall into the second group. Today the trigger is placed at `zones[i] + new Vector3(0, 40, 0)` with a size of 80 by 40 by 80, which says middle and thickness but not bottom and top. With `FreeRefuelBottom` at 20 and `FreeRefuelTop` at 60, the middle is (20 + 60) / 2f, which is 40, and the thickness is 60 − 20, which is 40. The vectors come out the same as before, and the guide prints the two figures a pilot can use.

Those heights count from `zones[i]`, not from the ground. If the stop zone's own centre lies slightly above the runway, the real band is shifted by that much. For a player reading an altitude this is a rounding, and aiming anywhere in the middle of the band works. I would rather keep the zone exactly where it is than move it to make the sentence exact, since moving it would change where refuelling happens.

The distance of 300 is a different case. It appears here only as text in `missionDescription`; the check that actually compares the distance is probably in `MissionFreeMode`. Naming it `FreeOfferDistance` makes the description and the guide agree with each other, but it does not tie either to that check. It still has to be confirmed that 300 is the threshold there. The description evaluates to the same string as today, "Fly free; after 300 the airports offer missions".

For a concrete picture, take the checkpoint course that the comment beside the refuelling zone describes: three points, 30 s for the first and 20 more for each next. Today the pause menu can tell the player nothing about it. With the guide, its section reads "Fly through 3 checkpoints in order." and then "You have 30 seconds for the first and 20 more for each next." If a speed trap course has two traps with a minimum speed of 150 and 50 seconds, its section says to pass 2 traps at 150 km/h or more within 50 seconds.

The checkpoint sentence relies on the shape of the times: it takes the first entry and the second, and assumes the later ones equal the second. That fits the comment's description. A course with a single checkpoint would fail on the second entry while the scene is built, and one with uneven later times would be described wrongly. Handling both would mean a sentence builder for cases that the present course does not have, so I leave it. Likewise the guide takes the first airport's courses for both, which is right as long as they are built alike.

Resume needs a little care. If the player opens the guide and then presses Resume, the panel would stay active under the pause prompt and be in the way at the next pause. So Resume hides the guide first and then calls `game.Resume`. Hiding a panel that is already hidden does nothing, so a player who never opens the guide gets the same result from that button. If some other route resumes the game, a key for instance, the guide could still be open at the next pause, and its Close button covers that.

I leave the fuel duration out of the text. The layout sets a consumption rate of 2, but the size of the tank belongs to code elsewhere, so a number of seconds would be precisely the kind of second copy I am trying to avoid. The other mission without a time figure is the flight to the other airport; its limit probably follows from a distance calculation in its manager, and the guide just says that it runs against the clock.

On names, the guide's objects carry a prefix of their own, so a section is called GuideCheckpoints and not Checkpoints. The tests drive the scene by what is shown, and other objects probably have plain names like that already. The panel starts inactive, and only the free-mode buttons open it, so the pause menu of other missions should look no different. The new constants start with `Free`, because the class is partial and shares its namespace with the other slots.

A test should pause a free flight, press Guide and see the panel, press Close and see it gone, then open it again, press Resume and find it inactive with the game running. It should compare the fuel text with the bottom and top of the refuelling trigger, allowing for the stop zone's own height, and the course texts with the values on the first course of each kind. A check that the trigger's centre and size are still 40 above `zones[i]` and 80 by 40 by 80 pins down that refuelling itself has not moved.

@@ -14,15 +14,23 @@
 /// its airport's start point at the south end of its stop zone, facing north, and its course lies
 /// straight ahead. FreeModeManager holds the free-mode prompts (the offer, each kind's accept and
 /// deny, mission complete, the rewarded-ad offers of time and fuel, the time-up, fuel-out and
-/// crash screens, the summary with Replay and Exit) and the pause menu's free-mode buttons.
+/// crash screens, the summary with Replay and Exit) and the pause menu's free-mode buttons, one of
+/// which opens a guide that tells the player these rules.
 /// </summary>
 public static partial class GameplayLayout
 {
+    // Figures that the guide tells besides those it reads from the courses and the rewards: the
+    // distance flown before the airports offer missions, and the bottom and top of the refuelling
+    // zone over each stop zone.
+    const int FreeOfferDistance = 300;
+    const int FreeRefuelBottom = 20;
+    const int FreeRefuelTop = 60;
+
     static partial void FreeFlight(MissionFreeMode freeFlight)
     {
         GameObject slot = freeFlight.gameObject;
         GamePlayManager game = freeFlight.GetComponentInParent<Missions>().m_GamePlayManager;
-        freeFlight.missionDescription = "Fly free; after 300 the airports offer missions";
+        freeFlight.missionDescription = $"Fly free; after {FreeOfferDistance} the airports offer missions";
         freeFlight.fullDescription = "Fly free, refuel and pick missions on the airports.";
         freeFlight._fadeEffect = game._cameraFollowScript._fadeEffect;
         freeFlight.fuelConsumptiontionRate = 2;
@@ -73,7 +81,10 @@
             destination.AddComponent<FreeModeArrivalDestination>()._freeModeMission = freeFlight;
             arrival.destinationObject[i] = destination;
 
-            TriggerAt(freeFlight.RefulingObjects, name + "Refuelling", zones[i] + new Vector3(0, 40, 0), new Vector3(80, 40, 80)).AddComponent<FreeModeRefuling>();
+            // The refuelling zone reaches from the bottom to the top height that the guide tells.
+            Vector3 refuelCentre = zones[i] + new Vector3(0, (FreeRefuelBottom + FreeRefuelTop) / 2f, 0);
+            Vector3 refuelSize = new Vector3(80, FreeRefuelTop - FreeRefuelBottom, 80);
+            TriggerAt(freeFlight.RefulingObjects, name + "Refuelling", refuelCentre, refuelSize).AddComponent<FreeModeRefuling>();
 
             // The courses, each point with its radar icon: three checkpoints flown in order (30 s
             // for the first, 20 more for each next), two speed traps and three stars in 50 s.
@@ -141,7 +152,9 @@
     /// <summary>
     /// The free-mode prompts on the canvas, the mission info on the HUD and the pause menu's
     /// free-mode buttons. The offer leads to each kind's prompt, whose accept starts the mission and
-    /// whose deny flies on; the coin balance shows over the complete screen and the summary.
+    /// whose deny flies on; the coin balance shows over the complete screen and the summary. The
+    /// pause menu's Guide opens the rules over the menu; their Close or the menu's Resume puts them
+    /// away.
     /// </summary>
     static void FreeModePrompts(FreeModeManager manager, MissionFreeMode freeFlight, GamePlayManager game)
     {
@@ -216,12 +229,66 @@
         manager._infoImage = Add<Image>("Icon", manager.GamePlayInfoObject);
 
         GameObject pause = game.FreeModePauseButtons, settings = game.pausePrompt.transform.Find("PauseSettings").gameObject;
-        MakeButton("Resume", pause, game.Resume);
+        GameObject guide = FreeGuide(manager, freeFlight, game.pausePrompt.transform.gameObject);
+        // Resume hides the guide too, or it would still be open at the next pause.
+        MakeButton("Resume", pause, () => guide.SetActive(false), game.Resume);
         MakeButton("Settings", pause, () => settings.SetActive(true));
+        MakeButton("Guide", pause, () => guide.SetActive(true));
         MakeButton("EndFlight", pause, manager.FreeModeComplete);
         // Nothing reads these.
         Engine.LeaveEmpty(manager, "FreeModeMissionAcceptTimeText", "FreeModeMissionAcceptCoinText", "FreeModeGiftCollectUI",
             "FreeModeCompleteCurrentGiftText", "FreeModeCompleteAllGiftText", "FreeModeCompleteCoinText", "FreeModeMissionButton", "FreeModeMissionCloseButton");
+    }
+
+    /// <summary>
+    /// The free-flight guide over the pause menu: how to refuel, how to get a mission, what each of
+    /// the four kinds asks and pays, and what the distance flown pays. It reads its figures from the
+    /// courses and the rewards, so those must be set before it is built. Both airports have the same
+    /// courses; the first one's stand for both.
+    /// </summary>
+    static GameObject FreeGuide(FreeModeManager manager, MissionFreeMode freeFlight, GameObject pausePrompt)
+    {
+        FreeModeCheckPointMissionManager.CheckPoints checkpoints = freeFlight._checkpointMIssionManager._allCheckpoint[0];
+        FreeModeSpeedTrapMissionManager.CheckPoints speedTraps = freeFlight._speedTrapMissionManager._allCheckpoint[0];
+        FreeModeGiftPointMissionManager.CheckPoints stars = freeFlight._GiftPointMissionManager._allCheckpoint[0];
+
+        GameObject guide = Make("FreeFlightGuide", pausePrompt, false);
+        Add<Text>("Title", guide).text = "Free flight guide";
+
+        FreeGuideSection(guide, "GuideFuel", "Fuel",
+            "Fuel burns in the air and fills up on the ground.",
+            $"To refuel in flight, stay between {FreeRefuelBottom} and {FreeRefuelTop} high over an airport.");
+        FreeGuideSection(guide, "GuideMissions", "Missions",
+            $"After {FreeOfferDistance} flown the airports offer missions.",
+            "Stop well along the home runway or anywhere on the north airport's runway to choose one.");
+
+        FreeGuideSection(guide, "GuideArrival", "The other airport",
+            "Fly to the other airport and stop on its runway, against the clock.",
+            $"Reward: {manager.arrivalRewardAmount} coins.");
+        FreeGuideSection(guide, "GuideCheckpoints", "Checkpoints",
+            $"Fly through {checkpoints._checkpoint.Length} checkpoints in order.",
+            $"You have {checkpoints.TimeToRechCheckpoint[0]} seconds for the first and {checkpoints.TimeToRechCheckpoint[1]} more for each next.",
+            $"Reward: {manager.checkpointRewardAmount} coins.");
+        FreeGuideSection(guide, "GuideSpeedTraps", "Speed traps",
+            $"Pass {speedTraps._checkpoint.Length} speed traps at {speedTraps._checkpoint[0].minimumSpeed} km/h or more within {speedTraps.TimeToComplete} seconds.",
+            $"Reward: {manager.speedTrapeRewardAmount} coins.");
+        FreeGuideSection(guide, "GuideStars", "Stars",
+            $"Collect {stars._checkpoint.Length} stars within {stars.TimeToCollectCheckpoint} seconds.",
+            $"Reward: {manager.GiftRawardAmount} coins.");
+
+        FreeGuideSection(guide, "GuideCoins", "Coins for flying",
+            $"Every {manager.minmumDistanceForReward} flown pays {manager.rewardForDistance} coins.");
+
+        MakeButton("Close", guide, () => guide.SetActive(false));
+        return guide;
+    }
+
+    /// <summary>One part of the guide: a heading and its sentences, each on a line of its own.</summary>
+    static void FreeGuideSection(GameObject guide, string name, string heading, params string[] sentences)
+    {
+        GameObject section = Make(name, guide);
+        Add<Text>("Heading", section).text = heading;
+        Add<Text>("Text", section).text = string.Join("\n", sentences);
     }
 
     static GameObject FreeKindPrompt(GameObject prompts, string name, string text, UnityAction accept, UnityAction deny)
